The template description is a box of several lines, yet pressing Enter in it confirms the whole dialog, so a half-written description is easily saved by accident. Enter should start a new line there, as people expect. Confirming from the keyboard must remain possible while typing the description: Ctrl+Enter should do that, and if the template still has no name it should lead the user to the name field.

textBoxDescription is set to Multiline with a vertical scroll bar, so it is meant for text that spans lines. Nothing in its setup turns on AcceptsReturn, though, and Windows Forms leaves that off by default. In that state a plain Enter is not treated as input for the box; it goes to the form, which presses its accept button. That is probably buttonOk, and I should confirm it. Ctrl+Enter is what breaks a line today, which few people would guess.

Setting AcceptsReturn to true is the direct cure, because the text box then keeps Enter for itself. Taken alone, it would cost the user a quick way to confirm from this field, since they would have to tab out first. So I pair it with a KeyDown handler that gives Ctrl+Enter the confirming role. I attach the handler to the description box and not to the whole form, because only this box changes its treatment of Enter. The handler goes through buttonOk.PerformClick rather than setting a result by hand, so the shortcut does whatever a click on the button does.

Take the name "Invoice" and the keys "a", Enter, "b" in the description. At present the dialog is confirmed at Enter with the description "a", and "b" is never entered. With the new setting the description becomes "a", a line break and "b", and the dialog stays open. If Ctrl+Enter follows, it confirms with exactly that text. Today the same Ctrl+Enter would add another line break. Shift+Enter also breaks the line from now on, since the handler compares the full key data and reacts only to Control with Enter.

The empty name needs care. TextBoxName_TextChanged enables buttonOk only when TemplateName has a length above zero, and the shortcut must respect that rule. I check buttonOk.Enabled first, and when it is false I move the focus to textBoxName, so that the keystroke shows what is missing instead of seeming dead. In both cases SuppressKeyPress is set before anything else happens; without it the box would also receive the keystroke as a line break, and the saved description could end in a stray empty line.

TemplatePropertiesDialog derives from this dialog, so editing an existing template gains the same keys, which is what I want. TemplateManager takes the description into a new Template; line breaks could already get into it through Ctrl+Enter or pasting, so this brings no new sort of value. A test should pin down that Enter in the description leaves the dialog open and adds a break, that Ctrl+Enter with a name confirms with the text unchanged, and that Ctrl+Enter without a name keeps the dialog open, leaves the description alone and focuses the name field.

@@ -52,6 +52,31 @@
             this.buttonOk.Enabled = this.TemplateName.Length > 0;
         }
 
+        /// <summary>
+        /// Confirms the dialog on Ctrl+Enter, as Enter alone starts a new line
+        /// in the description.
+        /// </summary>
+        private void TextBoxDescription_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Enter))
+            {
+                return;
+            }
+
+            // Keep the keystroke from also adding a line break to the text.
+            e.SuppressKeyPress = true;
+
+            if (this.buttonOk.Enabled)
+            {
+                this.buttonOk.PerformClick();
+            }
+            else
+            {
+                // The name is still missing, so take the user to it.
+                this.textBoxName.Focus();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labelName = new Label();
@@ -86,12 +111,14 @@
             //
             // textBoxDescription
             //
+            this.textBoxDescription.AcceptsReturn = true;
             this.textBoxDescription.Location = new Point(100, 38);
             this.textBoxDescription.Multiline = true;
             this.textBoxDescription.Name = "textBoxDescription";
             this.textBoxDescription.ScrollBars = ScrollBars.Vertical;
             this.textBoxDescription.Size = new Size(280, 80);
             this.textBoxDescription.TabIndex = 1;
+            this.textBoxDescription.KeyDown += new KeyEventHandler(this.TextBoxDescription_KeyDown);
             //
             // buttonOk
             //
